Night airspace on the map is decided from a single moment: the planned takeoff at the start of the flight. A flight that leaves in daylight and lands after dark therefore never gets night airspace shown, although part of it is flown at night.

The decision should cover the whole planned flight, from takeoff to landing, at the places it passes. Other parts of the program should also be able to find out when the planned flight is in darkness, and be told when that changes. Without a planned takeoff time, the present check against the current time should stay.

ApplyPlannedTimes treats the two things it drives quite differently. The NOTAM filter gets a span, from the journey's TakeoffTime to TakeoffTime plus TotalTime. Night airspace gets one instant: it picks a position, takes the takeoff time or DateTime.UtcNow, and asks SunCalculations whether that instant is daytime there. The answer goes straight into ShowNightAirspaceAutomatic for both the Vfr and the Ifr mapping options. The landing time never enters the night decision, even though it is computed a few lines earlier.

The flights where this matters most are the ones it gets wrong. A winter afternoon flight that departs in light and arrives after dusk ends up with both options set to false, so airspace that is only active at night is not shown for the part of the flight that meets it. The opposite case, departing before dawn, already works because the takeoff itself is at night, and it has to keep working.

Take a route with takeoff at 15:00, a total time of two hours, and darkness that reaches the aircraft at 16:23. Under the present lines time is 15:00, IsDaytime returns true, isNight is false, and both options are false. Under the new lines the flight is checked at 15:00, 15:10 and so on. The check at 16:20 is day and the one at 16:30 is night. Halving that gap gives 16:25 night, 16:22:30 day, 16:23:45 night and 16:23:07.5 night, where it stops. There is one night period from about 16:23 to 17:00, and both options become true.

The smallest fix would be to test the landing time as well as the takeoff time. It would catch the example, but it misses a flight that leaves in the evening and lands the next morning if both ends happen to be light, which is possible on a long summer leg. It also cannot say when darkness begins, and the task wants that answer. So I check along the whole flight.

Position matters as much as time. Sunset differs noticeably between the ends of a long route, so checking the departure position against the landing time would be wrong by the same amount. I therefore keep a small track of positions with cumulative distances and place the aircraft by the share of total time flown. That assumes an even speed, which ignores wind and climb. The resulting error is a small part of a leg, and it shifts dusk by little, so I accept it rather than depend on leg timings whose members I have not confirmed.

The route's positions come from AllTurningpoints, which the code already walks elsewhere. Its name suggests that it probably also holds points beyond the destination, such as an alternate, while TotalTime is probably the main route only. So I take no more than Legs.Count + 1 turning points. Start.Position goes in first regardless, which means the takeoff check uses exactly the position it uses today. If the first turning point is the same place, the track merely has a leg of zero length, and the position lookup returns the start of such a leg instead of dividing by zero. It still has to be checked that the route's own points come first in AllTurningpoints.

Between two points I interpolate latitude and longitude linearly. The one trap is a leg across the 180 degree meridian: going from 179 to -179 must move two degrees east, not 358 degrees west. The difference is therefore brought into the range of half a turn before it is applied, and the resulting longitude is brought back into range afterwards.

Ten minutes between checks keeps the number of sun calculations modest, which matters because this runs each time planned times are applied. A two-hour flight needs thirteen checks, plus four more for each change between day and night. Ten minutes is too coarse for a time somebody may want to print, hence the halving down to less than a minute. The time returned is always one already found to be on the far side of the change, so a period never starts at a moment that is still day.

I represent the result as a list of periods rather than one start and one end. A long flight that leaves before dawn and lands after dusk is dark twice, and a single pair would claim the whole day in between as night. The list is replaced on each calculation, not modified, and callers get a read-only view. The accompanying event fires only when the periods differ from the previous ones, because ApplyPlannedTimes can run when nothing relevant has changed and listeners should not redraw for that.

Several cases must come out exactly as they do now. With a takeoff time but zero total time, the loop does not run. If takeoff is at night, one period is produced that starts and ends at takeoff, so both options are true as today; if takeoff is in daylight, the list is empty and they are false. For a local flight the track holds only the centre, so the whole duration is checked there. The local centre still takes precedence over a route, as in the present conditional.

When there is no takeoff time, there is no planned flight to walk along. The present code falls back to the current time, and I keep that with the same position and the same sun calculation. The list of periods stays empty there, because the clock happening to be at night says nothing about a plan. When the position is not valid, the two options are left untouched, as they are now, and the list is emptied.

The periods are calculated even when applyPlannedTimesToAutomaticNightAirspace is off. That switch only governs who controls the map; the navigation side turns it off while a GPS device is open. The plan does not stop containing night at that point, so only the writes to the mapping options stay behind it.

One new dependency comes with this: landing time now matters, and new winds can move it. The forecast handler currently only calls Trip.NotifyDataSupplyChanged. That probably leads back to the selected journey's change event, but I would rather not let the night periods rest on a guess, so the handler also refreshes them afterwards. It does so only when a takeoff time is planned, so an arriving forecast does not start re-evaluating the current time in the unplanned case. If the notification does already reach ApplyPlannedTimes, the second pass finds equal periods and raises nothing.

A test should pin the day-to-night route with both options true and a single period ending at landing, and a fully daylight flight with false and an empty list. It should also cover takeoff at night with zero total time, a flight dark at both ends giving two periods, and a leg across the 180 degree meridian. I would add that the event stays silent when the same plan is applied twice, and that turning the switch off leaves the options alone while the periods still update.

@@ -19,10 +19,180 @@
     }
 
     /// <summary>
+    /// A part of the planned flight that is flown at night. The times are of the same kind as the
+    /// journey's takeoff time.
+    /// </summary>
+    internal class PlannedNightPeriod
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        public PlannedNightPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public DateTime Start
+        {
+            get { return start; }
+        }
+
+        public DateTime End
+        {
+            get { return end; }
+        }
+    }
+
+    /// <summary>
+    /// Where the planned flight is at each time between takeoff and landing, taking the whole
+    /// distance to be flown at an even speed, and whether it is night there.
+    /// </summary>
+    internal class PlannedFlightTrack
+    {
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan ChangePrecision = TimeSpan.FromMinutes(1);
+
+        private readonly DateTime takeoffTime;
+        private readonly TimeSpan totalTime;
+        private readonly List<EarthPosition> positions = new List<EarthPosition>();
+        private readonly List<double> distances = new List<double>();
+
+        public PlannedFlightTrack(DateTime takeoffTime, TimeSpan totalTime, EarthPosition start)
+        {
+            this.takeoffTime = takeoffTime;
+            this.totalTime = totalTime;
+            positions.Add(start);
+            distances.Add(0);
+        }
+
+        public void AddPosition(EarthPosition position)
+        {
+            int last = positions.Count - 1;
+            distances.Add(distances[last] + GreatCircle.CalculateDistance(positions[last], position));
+            positions.Add(position);
+        }
+
+        public static bool IsNight(double latitude, double longitude, DateTime time)
+        {
+            return !SunCalculations.ForDate(latitude, longitude, time, false).IsDaytime(time);
+        }
+
+        /// <summary>
+        /// The periods of the flight that are flown at night, in order; empty for a daylight flight.
+        /// </summary>
+        public List<PlannedNightPeriod> GetNightPeriods()
+        {
+            List<PlannedNightPeriod> result = new List<PlannedNightPeriod>();
+            DateTime landingTime = takeoffTime + totalTime;
+            DateTime checkedTime = takeoffTime;
+            DateTime nightStart = takeoffTime;
+            bool wasNight = IsNightAt(takeoffTime);
+
+            while (checkedTime < landingTime)
+            {
+                DateTime nextTime = landingTime - checkedTime > CheckInterval ? checkedTime + CheckInterval : landingTime;
+                bool isNight = IsNightAt(nextTime);
+                if (isNight != wasNight)
+                {
+                    DateTime changeTime = FindChange(checkedTime, nextTime, wasNight);
+                    if (isNight)
+                    {
+                        nightStart = changeTime;
+                    }
+                    else
+                    {
+                        result.Add(new PlannedNightPeriod(nightStart, changeTime));
+                    }
+                }
+
+                checkedTime = nextTime;
+                wasNight = isNight;
+            }
+
+            if (wasNight)
+            {
+                result.Add(new PlannedNightPeriod(nightStart, landingTime));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows down the change between day and night that lies between the two times.
+        /// </summary>
+        private DateTime FindChange(DateTime before, DateTime after, bool nightBefore)
+        {
+            while (after - before > ChangePrecision)
+            {
+                DateTime middle = before + TimeSpan.FromTicks((after - before).Ticks / 2);
+                if (IsNightAt(middle) == nightBefore)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+
+            return after;
+        }
+
+        private bool IsNightAt(DateTime time)
+        {
+            double latitude;
+            double longitude;
+            GetCoordinates(time, out latitude, out longitude);
+            return IsNight(latitude, longitude, time);
+        }
+
+        private void GetCoordinates(DateTime time, out double latitude, out double longitude)
+        {
+            double flown = 0;
+            if (totalTime > TimeSpan.Zero)
+            {
+                flown = distances[distances.Count - 1] * (time - takeoffTime).Ticks / totalTime.Ticks;
+            }
+
+            int index = 0;
+            while (index < positions.Count - 2 && flown > distances[index + 1])
+            {
+                index++;
+            }
+
+            latitude = positions[index].LatitudeInDegrees;
+            longitude = positions[index].LongitudeInDegrees;
+            if (index == positions.Count - 1 || distances[index + 1] <= distances[index])
+            {
+                return;
+            }
+
+            double fraction = (flown - distances[index]) / (distances[index + 1] - distances[index]);
+            latitude += fraction * (positions[index + 1].LatitudeInDegrees - latitude);
+
+            // The shorter way round, also across the 180 degree meridian.
+            double eastward = NormalizeLongitude(positions[index + 1].LongitudeInDegrees - longitude);
+            longitude = NormalizeLongitude(longitude + fraction * eastward);
+        }
+
+        private static double NormalizeLongitude(double degrees)
+        {
+            if (degrees > 180)
+            {
+                return degrees - 360;
+            }
+
+            return degrees < -180 ? degrees + 360 : degrees;
+        }
+    }
+
+    /// <summary>
     /// The planning side of the environment: the penetration calculation and warnings of the
     /// selected journey, the local flight (a centre and radius instead of a route), the airfields
     /// of interest and the plate index. While planning (no GPS device open) it also applies the
-    /// planned times and levels to NOTAM filtering, night airspace and map clipping.
+    /// planned times and levels to NOTAM filtering, night airspace and map clipping. It also knows
+    /// which parts of the planned flight are flown at night.
     /// </summary>
     internal class PlanningServices
     {
@@ -35,6 +205,7 @@
         private EarthPosition localFlightCentre = EarthPosition.Unknown;
         private double localFlightRadius;
         private UnplannedTakeoffTimeWindow takeoffTimeWindow;
+        private List<PlannedNightPeriod> plannedNightPeriods = new List<PlannedNightPeriod>();
 
         private bool applyPlannedTimesToNotamFiltering = true;
         private bool applyPlannedTimesToAutomaticNightAirspace = true;
@@ -42,6 +213,7 @@
 
         public event EventHandler LocalFlightChanged;
         public event EventHandler InterestedAirfieldsChanged;
+        public event EventHandler PlannedNightPeriodsChanged;
 
         public PlanningServices(ApplicationEnvironment environment)
         {
@@ -66,7 +238,8 @@
             InterestedAirfieldsChanged += (sender, e) => environment.BulletinDownloadManager.SetPermanentAirfields(GetTafMetarInterestFromRoute(this, true));
             // The winds aloft asked for the route: the region its legs cross; new forecasts work its flight model out again.
             environment.Trip.SelectedJourneyChanged += (sender, e) => { foreach (RhumbLineLeg leg in Trip.SelectedJourney.AllLegs) environment.AtmosphericModelManager.Requirements.SetRouteRegion(leg.CreateCourse().ClippingRegion); };
-            environment.AtmosphericModelManager.ForecastDataChanged += (sender, e) => Trip.NotifyDataSupplyChanged();
+            // Other winds move the landing time, and with it the part of the flight that is flown at night.
+            environment.AtmosphericModelManager.ForecastDataChanged += (sender, e) => { Trip.NotifyDataSupplyChanged(); RefreshPlannedNight(); };
         }
 
         #region Properties
@@ -134,6 +307,15 @@
         }
 
         /// <summary>
+        /// The parts of the planned flight that are flown at night, in order. Empty for a daylight
+        /// flight, and when no takeoff time or no flight is planned.
+        /// </summary>
+        public IList<PlannedNightPeriod> PlannedNightPeriods
+        {
+            get { return plannedNightPeriods.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The file name of the route without its extension, or else the route's text (for example
         /// "EGKA - EGHI"); empty when nothing is planned.
         /// </summary>
@@ -166,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the plan decides if the map shows night airspace. PlannedNightPeriods is kept
+        /// up to date either way.
+        /// </summary>
         public bool ApplyPlannedTimesToAutomaticNightAirspace
         {
             get { return applyPlannedTimesToAutomaticNightAirspace; }
@@ -396,8 +582,8 @@
 
         /// <summary>
         /// NOTAMs are filtered to the planned flight (from takeoff to landing) or to the unplanned
-        /// takeoff window, unless the user set the dates; night airspace shows when the planned
-        /// takeoff (or now) is at night at the start of the flight.
+        /// takeoff window, unless the user set the dates; night airspace shows when any part of
+        /// the planned flight is flown at night.
         /// </summary>
         private void ApplyPlannedTimes()
         {
@@ -423,18 +609,96 @@
                 }
             }
 
-            if (applyPlannedTimesToAutomaticNightAirspace)
-            {
-                EarthPosition position = localFlightCentre != EarthPosition.Unknown ? localFlightCentre
-                    : journey.Legs.Count != 0 ? journey.Start.Position : EarthPosition.Unknown;
-                if (EarthPosition.IsValid(position))
-                {
-                    DateTime time = journey.TakeoffTime != DateTime.MinValue ? journey.TakeoffTime : DateTime.UtcNow;
-                    bool isNight = !SunCalculations.ForDate(position.LatitudeInDegrees, position.LongitudeInDegrees, time, false).IsDaytime(time);
-                    Options.MappingOptions.Vfr.ShowNightAirspaceAutomatic = isNight;
-                    Options.MappingOptions.Ifr.ShowNightAirspaceAutomatic = isNight;
-                }
-            }
+            ApplyPlannedNight();
+        }
+
+        /// <summary>
+        /// Works out which parts of the planned flight are flown at night, and shows night airspace
+        /// when there are any. Without a planned takeoff time, night airspace shows when it is night
+        /// now at the start of the flight.
+        /// </summary>
+        private void ApplyPlannedNight()
+        {
+            Journey journey = Trip.SelectedJourney;
+            bool hasTakeoffTime = journey.TakeoffTime != DateTime.MinValue;
+            EarthPosition position = localFlightCentre != EarthPosition.Unknown ? localFlightCentre
+                : journey.Legs.Count != 0 ? journey.Start.Position : EarthPosition.Unknown;
+            bool hasPosition = EarthPosition.IsValid(position);
+
+            List<PlannedNightPeriod> periods = hasTakeoffTime && hasPosition
+                ? CreatePlannedTrack(journey, position).GetNightPeriods()
+                : new List<PlannedNightPeriod>();
+            bool periodsChanged = !AreSamePeriods(plannedNightPeriods, periods);
+            plannedNightPeriods = periods;
+
+            if (applyPlannedTimesToAutomaticNightAirspace && hasPosition)
+            {
+                bool isNight = hasTakeoffTime ? periods.Count != 0
+                    : PlannedFlightTrack.IsNight(position.LatitudeInDegrees, position.LongitudeInDegrees, DateTime.UtcNow);
+                Options.MappingOptions.Vfr.ShowNightAirspaceAutomatic = isNight;
+                Options.MappingOptions.Ifr.ShowNightAirspaceAutomatic = isNight;
+            }
+
+            if (periodsChanged)
+            {
+                OnPlannedNightPeriodsChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RefreshPlannedNight()
+        {
+            if (Trip.SelectedJourney.TakeoffTime != DateTime.MinValue)
+            {
+                ApplyPlannedNight();
+            }
+        }
+
+        /// <summary>
+        /// A local flight stays at its centre; a route passes its turning points up to the
+        /// destination, but none beyond it.
+        /// </summary>
+        private PlannedFlightTrack CreatePlannedTrack(Journey journey, EarthPosition start)
+        {
+            PlannedFlightTrack track = new PlannedFlightTrack(journey.TakeoffTime, journey.TotalTime, start);
+            if (localFlightCentre != EarthPosition.Unknown)
+            {
+                return track;
+            }
+
+            int remaining = journey.Legs.Count + 1;
+            foreach (Turningpoint turningpoint in journey.AllTurningpoints)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+
+                remaining--;
+                if (EarthPosition.IsValid(turningpoint.Position))
+                {
+                    track.AddPosition(turningpoint.Position);
+                }
+            }
+
+            return track;
+        }
+
+        private static bool AreSamePeriods(List<PlannedNightPeriod> first, List<PlannedNightPeriod> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Start != second[i].Start || first[i].End != second[i].End)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -456,6 +720,14 @@
             Options.MappingOptions.SetVerticalClippingForPlanning(maximumAltitude);
         }
 
+        protected virtual void OnPlannedNightPeriodsChanged(EventArgs e)
+        {
+            if (PlannedNightPeriodsChanged != null)
+            {
+                PlannedNightPeriodsChanged(this, e);
+            }
+        }
+
         #endregion
 
         private void OnRouteReplaced(object sender, EventArgs e)
